In the barracks list, each item's warrior count is read once, when the item's controls are created. If training ends or warriors leave the city afterwards, the list keeps the old number, even after the item is scrolled away and back.

Make the count current whenever an item comes into view, and give the panel a public `RefreshCount()` to call for items already on screen. The view should also be able to bind to `HasUnits`, which says whether the city has any of that warrior, so that empty kinds can look different. The count's text format stays the same.

`CreateControls` is where the item fills in its texts. It sets `Name`, then asks `CoreBase.Game.User.GetCity(Data.CityId)` for the city, looks up `Unit.Id` in `city.Units`, and assigns the formatted number to `Count`. The lookup and the assignment sit directly in that method, so nothing can repeat them on their own. The name and the picture of a warrior do not change while the panel is open, but the number the city has can change, so a single read is the wrong lifetime for this one value.

The cause is therefore structural: the count is treated as part of building the controls, although it is state of the city. `SetContentVisible` already runs when the item is shown or hidden, yet its visible branch only deals with the picture, guarded by `_imageLoaded`. Showing the item again does nothing for the number.

I will move the lookup into a public method, `RefreshCount`, and have `CreateControls` call it where the assignment is now. The initial text then comes from the same expression as before, including the fallback to 0 when there is no city or no entry for the unit. Keeping a single place that reads the count also means the first read and later reads cannot drift apart.

The second caller is `SetContentVisible`. Refreshing on every call with `visible` set to true would be the simplest rule, but a scrolling list probably calls this method often with an unchanged state, and each refresh does a lookup and formats a string. I prefer to remember the last state in `_contentVisible` and refresh only when the item goes from hidden to shown. `_imageLoaded` cannot serve for this, because it is set once and never tells a second appearance from the first. The refresh comes after `SetActive`, so the content is already switched on when the new values are written.

An item that stays on screen while training ends gets no such transition, which is why `RefreshCount` has to be public. The alternative is polling in an update loop, and that is wasteful for a number that rarely changes. `TrainAdvisor` already obtains the items with `scroll.GetChilds<BarrackUnitListItem>()`, so code that holds the scroll can reach each item and call the method. Wiring such a call to the end of training belongs to the panel and is a separate step; until then, a permanently visible item still shows its earlier number.

For the view I add `HasUnitsProperty` and `HasUnits`, built the same way as the other bound values. Without them, a view that wants to dim an empty kind has to compare the formatted `Count` text with a zero, which ties it to the formatter. The flag comes from the number itself, as `count > 0`. Its setter is private, because only the refresh should decide it. Existing layouts are unaffected until one of them binds to the new property.

Take a city that has 40 of a unit when the controls are created and 50 after training ends while the item is scrolled away. Under the present lines `Count` holds the text for 40, and it still does when the item is shown again. Under the new lines the call with `visible` true finds `_contentVisible` false, reads 50, and writes the new text, while `HasUnits` stays true. Another immediate call with true changes neither value, since `_contentVisible` is now true.

Now take a unit for which the city has no entry. Both versions format 0 at creation, and the new lines leave `HasUnits` false. If the city gains 5 of them and the item comes back into view, the present lines keep the zero, whereas the new ones give the text for 5 and turn `HasUnits` true. The reverse works too: if all of them leave, the lookup falls back to 0 or finds a zero count, and the flag returns to false.

I compare before writing, so an unchanged number does not touch the bound properties. For the count I compare the formatted text instead of storing the last number: the text is what the view shows, and this needs no additional field. On the first run `Count` has not been assigned yet, so the comparison normally fails and the text is written. The local `count` uses `var`, so it keeps whatever numeric type the conditional expression has today, and the formatter receives the same type as before.

The tests worth having pin down the transition rule. A city's count changed between a hide and a show must appear, a count changed between two consecutive shows must wait for `RefreshCount`, and a missing city must give 0 with `HasUnits` false. I would also check that the picture is still requested only once across several hide and show cycles. The header comment needs to mention when the count is read, because it currently describes only the timing of the picture.

@@ -1,6 +1,8 @@
 /*
  * One kind of warrior in the barracks' list: its name, picture and how many the city has. A tap
- * opens the warrior's panel for training. The picture loads the first time the item is seen.
+ * opens the warrior's panel for training. The picture loads the first time the item is seen. The
+ * count is read when the item is created, each time it comes into view, and on RefreshCount, so
+ * that training or losses in the meantime show up in the list.
  */
 using EZData;
 using UnityEngine;
@@ -11,8 +13,14 @@
     private readonly Property<string> _privateCountProperty = new Property<string>();
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasUnitsProperty = new Property<bool>();
 
     private Transform _content;
+    /// <summary>
+    /// The state that SetContentVisible applied last. It tells an item that comes into view from one
+    /// that is already shown, so repeated calls with the same state do not read the count again.
+    /// </summary>
+    private bool _contentVisible;
     /// <summary>
     /// Set on the first visible call to SetContentVisible, so the icon is requested only once;
     /// hiding and showing the item again keeps the loaded image.
@@ -32,6 +40,13 @@
     public Property<string> CountProperty { get { return _privateCountProperty; } }
     public string Count { get { return CountProperty.GetValue(); } set { CountProperty.SetValue(value); } }
 
+    /// <summary>
+    /// True while the city has at least one warrior of this kind, as of the last count read. The view
+    /// can bind to it to set apart the kinds the city has none of, without parsing the count text.
+    /// </summary>
+    public Property<bool> HasUnitsProperty { get { return _privateHasUnitsProperty; } }
+    public bool HasUnits { get { return HasUnitsProperty.GetValue(); } private set { HasUnitsProperty.SetValue(value); } }
+
     public Property<Texture2D> ImageProperty { get { return _privateImageProperty; } }
 
     public Property<bool> ClickEffectEnableProperty { get { return _privateClickEffectEnableProperty; } }
@@ -43,11 +58,31 @@
 
         // The unit's id, cast to int, indexes the language table of unit names.
         Name = (string)Language.Units.Name[(int)Unit.Id];
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Reads again how many warriors of this kind the current city has and updates Count and
+    /// HasUnits. An item that comes into view does this by itself; call it for items that are
+    /// already on screen when the city's warriors change.
+    /// </summary>
+    public void RefreshCount()
+    {
         Data.UnitData unitData;
         // If there is no city for the current city id, or that city has no entry for this unit,
         // the count shows 0 instead of failing.
         var city = CoreBase.Game.User.GetCity(Data.CityId);
-        Count = Helper.FormatNumberWithSeparator(city != null && city.Units.TryGetValue(Unit.Id, out unitData) ? unitData.Count : 0);
+        var count = city != null && city.Units.TryGetValue(Unit.Id, out unitData) ? unitData.Count : 0;
+
+        // The bound values are written only when they differ, so an unchanged count leaves the view
+        // alone.
+        var countText = Helper.FormatNumberWithSeparator(count);
+        if (Count != countText)
+            Count = countText;
+
+        var hasUnits = count > 0;
+        if (HasUnits != hasUnits)
+            HasUnits = hasUnits;
     }
 
     public void SetContentVisible(bool visible)
@@ -63,6 +98,12 @@
             _content = Instance.transform.Find("Content");
         if (_content)
             _content.gameObject.SetActive(visible);
+
+        // The city's warriors may have changed while the item was hidden, so the count is read again
+        // on the change from hidden to shown.
+        if (visible && !_contentVisible)
+            RefreshCount();
+        _contentVisible = visible;
 
         if (visible && !_imageLoaded)
         {
